The pass that merges overlapping or adjacent elements loses track of what it merged. A real merge can be reported as none because a later neighbour had nothing to merge, and a merge that never happened is reported as done. Bystanders are pulled out and put back along with the real participants, and the merged element can be detached without being handed back. The pass should report true only when something merged, hand the merged element back exactly once, and leave uninvolved neighbours in place. Empty page caches beside a real merge should still be unpacked. The result must not depend on neighbour order.

The merge pass rests on one bool. `MergeNeighbours` walks the neighbours of a holder, calls `MergeInto` for those adjacent in line, looks inside containers that merely overlap, and returns a single yes or no. The caller then has to act on every element of `overlapping` with only that answer in hand. It cannot tell a neighbour that was swallowed from one that gave up part of its contents, or from one that nothing happened to. All the trouble I see in this pass follows from that.

The first fault is in how the bool is built. The adjacent branch sets `result = true`, but the container branch assigns `result = MergeNeighbours(holder, inner)` outright instead of adding to it. Take a text holder T with two neighbours: a word W adjacent to it, then a container K that overlaps it but has nothing inside that merges. Under the present lines W goes into a new group and `result` becomes true, then K sets it back to false and the method returns false. With the order K, W the same page returns true.

The cost of that false is more than a wrong answer. By then `MergeInto` has called `nxy` on W's holder and given T's holder a new group, yet the caller skips its whole `if (merged)` block, so T's group is never added to `collected`. Whether the group still reaches the container by way of the holder probably depends on what setting an element on a holder does. A pass that changed something and says it did not is wrong either way.

The second fault is the opposite one. `MergeInto` returns void, and its own comment says that a target which fails the first check and is not a `TextElement` leaves both holders untouched. `MergeNeighbours` sets `result = true` after the call regardless. For such a holder with one adjacent neighbour the present code reports a merge, moves both elements into `collected`, and has merged nothing. Anyone who repeats the pass until it answers false would probably be misled by this.

The third fault is in the caller's loop. Once `merged` is true, each child that is not unpacked as an empty cache and is not a `MarkerElement` is added to `collected` and gets `nxy`, including children that only happened to overlap. They come back when the stream is passed to `container.ljb`, but until then they are probably out of reach for the holders still to be visited, so one merge can hide another in the same pass.

The fourth fault concerns the holder itself. It is added to `collected` only inside the branch where `AbsorbEmptyCache` returned false, while `holder.nxy()` runs for every child. Suppose the only neighbour is a cache whose last child has just merged into the holder, with one flat element left. `AbsorbEmptyCache` takes that flat element and returns true, the add is skipped, and `holder.nxy()` runs anyway. The merged element is detached and nobody has it. With several ordinary children the add is also reached once per child, and only the `MarkerElement` test stands between that and a duplicate.

I could patch these one at a time: `|=` in the container branch, a bool from `MergeInto`, the holder's add moved out of the loop. That fixes the answer and the lost holder but leaves the third fault, because the caller still would not know which neighbours took part. So I want `MergeNeighbours` to return a small record that places each neighbour in exactly one state: absorbed into the holder, reduced because something inside it was taken, or untouched.

Another route is to put the participants in an `ElementSequence2` and ask it afterwards whether it contains a given child. I avoid that because the lookup would run on holders that have already had `nxy` called, and I would have to check how holders compare in that state. Sorting neighbours into lists while they are being walked needs no comparison at all, and `ArrayList` is already what this class uses for working lists. Absorbed neighbours need no list, only a flag, since `MergeInto` has already released them.

`MergeInto` becomes a bool method: true on each of the three paths that build or extend a group, false when it falls through. When it answers false for an adjacent neighbour I record the neighbour as untouched and go on to the next one. Looking inside that neighbour would be pointless, because the same holder would be the target again and would refuse again.

In the caller, reduced neighbours keep today's treatment: unpacked if they are a cache left without children, otherwise refreshed and moved. Untouched ones are only offered to `AbsorbEmptyCache`, since today an empty cache that overlaps a merged holder is unpacked and I do not want to lose that. If it is not such a cache, it stays where it is. The holder is then moved once, after both loops, so no child can cause it to be skipped or repeated.

Two small things follow. The sequence of refresh, marker test, add and `nxy` is written out twice today, for child and for holder, so it becomes one helper. `AbsorbEmptyCache` has relied on the caller to call `nxy` on the emptied cache; since it now has two call sites, it does that itself, and only when it actually took something. A cache without flat elements therefore still returns false and is not released behind the caller's back.

Running the examples through the new lines: T with W then K gives an absorbed flag and K in `Untouched`, so the outcome has merges, T's group is added once, K stays put and the pass answers true. K then W gives exactly the same. The holder that `MergeInto` refuses yields one untouched neighbour and no merges, so nothing moves and that holder contributes nothing to the result. In the cache example the neighbour is in `Reduced`, its flat element is collected, the cache is released, and the holder is then added before its own `nxy`.

There are visible consequences. The order in which elements enter `collected` changes: neighbours first and the holder last, where today the holder follows the first child that is not unpacked. Bystanders keep their place in the container instead of coming back at the end. A bystander that is a `MarkerElement` is no longer released by this loop. The container still gets its own refresh call after `ljb`, so I expect no layout difference from the order, but that is worth checking on a page with several overlapping blocks.

Tests should pin down the same answer for both neighbour orders, false with nothing moved when the holder cannot take others in, and the merged element present exactly once when its only neighbour is an emptied cache. One more should hold a bystander container beside a real merge and assert that it is still in place and that a later holder can merge with it in the same pass. An unmerged empty cache next to a real merge should still end up unpacked.

@@ -4,7 +4,8 @@
  * forward first and then backward. TryFlowElement screens those neighbours with IsFlowCandidate,
  * and TryBuildGroup then packs them line by line after a set of geometric checks.
  * CollectPendingElements instead merges overlapping or adjacent elements through MergeNeighbours
- * and MergeInto. Both collectors gather the moved elements into a ContentStream2, pass it back to
+ * and MergeInto, and moves only the elements that MergeOutcome records as having taken part, plus
+ * the contents of empty caches. Both collectors gather the moved elements into a ContentStream2, pass it back to
  * the container through ljb, and then call __n0b918943df0962bc7a1824c0 on the container.
  */
 using System;
@@ -12,8 +13,8 @@
 using System.Drawing;
 
 /// <summary>
-/// All members are static, and the two tuning values are set once by the static constructor at the
-/// end of the class.
+/// All members are static apart from the nested MergeOutcome record, and the two tuning values are
+/// set once by the static constructor at the end of the class.
 /// </summary>
 internal class PageElementFlowHelper
 {
@@ -28,6 +29,36 @@
 	/// code reads it otherwise.
 	/// </summary>
 	private static readonly int elementLimit;
+
+	/// <summary>
+	/// Records what one MergeNeighbours call did. Every neighbour it looked at is in exactly one
+	/// state: absorbed into the holder, reduced, or untouched.
+	/// </summary>
+	private sealed class MergeOutcome
+	{
+		/// <summary>
+		/// Holders of containers that stay on the page but gave some inner elements to the holder.
+		/// </summary>
+		internal readonly ArrayList Reduced = new ArrayList();
+
+		/// <summary>
+		/// Holders of neighbours that took no part in the merge.
+		/// </summary>
+		internal readonly ArrayList Untouched = new ArrayList();
+
+		private bool absorbed;
+
+		// Absorbed neighbours are not listed, because MergeInto has already released their holders.
+		internal void MarkAbsorbed()
+		{
+			absorbed = true;
+		}
+
+		internal bool HasMerges()
+		{
+			return absorbed || Reduced.Count > 0;
+		}
+	}
 
 	internal static bool CanFlowElements(ElementContainer container)
 	{
@@ -111,41 +142,28 @@
 			overlapping.akej(holder);
 			RemovePlaceholders(overlapping);
 			overlapping.akej(excluded);
-			bool merged = MergeNeighbours(holder, overlapping);
-			if (merged)
-			{
-				foreach (ElementHolder child in overlapping)
-				{
-					// An empty PageCache gives up its flat elements directly. Only when nothing
-					// was absorbed are the child's and the holder's elements themselves collected.
+			MergeOutcome outcome = MergeNeighbours(holder, overlapping);
+			if (outcome.HasMerges())
+			{
+				foreach (ElementHolder child in outcome.Reduced)
+				{
+					// A PageCache left without children gives up its flat elements directly; any
+					// other reduced container is collected as a whole.
 					if (!AbsorbEmptyCache(child, collected))
 					{
-						if (child.nyc() is ElementContainer)
-						{
-							ElementContainer childContainer = (ElementContainer)child.nyc();
-							childContainer.__n0b918943df0962bc7a1824c0();
-						}
-						if (!(child.nyc() is MarkerElement))
-						{
-							collected.Add(child.nyc());
-						}
-						if (holder.nyc() is ElementContainer)
-						{
-							ElementContainer holderContainer = (ElementContainer)holder.nyc();
-							holderContainer.__n0b918943df0962bc7a1824c0();
-						}
-						if (!(holder.nyc() is MarkerElement))
-						{
-							collected.Add(holder.nyc());
-						}
+						MoveToCollected(child, collected);
 					}
-					// nxy is called on both child and holder whether or not AbsorbEmptyCache took
-					// the child.
-					child.nxy();
-					holder.nxy();
-				}
-			}
-			result |= merged;
+				}
+				foreach (ElementHolder child in outcome.Untouched)
+				{
+					// Bystanders stay in the container, so later holders can still merge with
+					// them. Only an empty PageCache is unpacked here.
+					AbsorbEmptyCache(child, collected);
+				}
+				// The holder is moved once, after its neighbours, whatever became of them.
+				MoveToCollected(holder, collected);
+				result = true;
+			}
 		}
 		container.ljb((ElementContainer)collected);
 		container.__n0b918943df0962bc7a1824c0();
@@ -168,8 +186,28 @@
 				collected.Add(item.nyc());
 				item.nxy();
 			}
+			// The cache itself is released only when its elements were taken over.
+			if (result)
+			{
+				holder.nxy();
+			}
 		}
 		return result;
+	}
+
+	private static void MoveToCollected(ElementHolder holder, ContentStream2 collected)
+	{
+		ElementContainer container = holder.nyc() as ElementContainer;
+		if (container != null)
+		{
+			container.__n0b918943df0962bc7a1824c0();
+		}
+		// A MarkerElement is released like the others but never collected.
+		if (!(holder.nyc() is MarkerElement))
+		{
+			collected.Add(holder.nyc());
+		}
+		holder.nxy();
 	}
 
 	internal static void MoveElementToList(ElementGroup source, int index, ElementGroup target)
@@ -522,46 +560,54 @@
 		return GeometryHelper.IsMostlyHorizontallyContained(rectangleF, holder.nyc().Bounds2());
 	}
 
-	private static bool MergeNeighbours(ElementHolder holder, ElementSequence2 neighbours)
-	{
-		bool result = false;
+	private static MergeOutcome MergeNeighbours(ElementHolder holder, ElementSequence2 neighbours)
+	{
+		MergeOutcome outcome = new MergeOutcome();
 		foreach (ElementHolder neighbour in neighbours)
 		{
 			if (!neighbour.nyc().__n4523540f1504cd17100c4835())
 			{
+				outcome.Untouched.Add(neighbour);
 				continue;
 			}
 			if (GeometryHelper.IsAdjacentInLine(neighbour.nyc(), holder.nyc()) || GeometryHelper.IsAdjacentInLine(holder.nyc(), neighbour.nyc()))
 			{
-				MergeInto(neighbour, holder);
-				result = true;
+				if (MergeInto(neighbour, holder))
+				{
+					outcome.MarkAbsorbed();
+				}
+				else
+				{
+					// The holder's element cannot take others in, so there is no point in trying
+					// the neighbour's inner elements against it either.
+					outcome.Untouched.Add(neighbour);
+				}
 				continue;
 			}
 			RectangleF overlap = RectangleF.Intersect(holder.nyc().Bounds2(), neighbour.nyc().Bounds2());
-			if (overlap.IsEmpty)
-			{
-				continue;
-			}
-			if (!(neighbour.nyc() is ElementContainer))
-			{
+			if (overlap.IsEmpty || !(neighbour.nyc() is ElementContainer))
+			{
+				outcome.Untouched.Add(neighbour);
 				continue;
 			}
 			ElementContainer container = (ElementContainer)neighbour.nyc();
 			ElementSequence2 inner = container.ljh(overlap);
 			// When the bounds only overlap, the method recurses into the container's elements
 			// within the overlap. On a merge it calls __n0b918943df0962bc7a1824c0 and sets the
-			// container back on the neighbour.
-			result = MergeNeighbours(holder, inner);
-			if (result)
-			{
-				container.__n0b918943df0962bc7a1824c0();
-				neighbour.nyc((ElementBase3)container);
-			}
-		}
-		return result;
-	}
-
-	private static void MergeInto(ElementHolder source, ElementHolder target)
+			// container back on the neighbour. The inner outcome never overrides an earlier merge.
+			if (!MergeNeighbours(holder, inner).HasMerges())
+			{
+				outcome.Untouched.Add(neighbour);
+				continue;
+			}
+			container.__n0b918943df0962bc7a1824c0();
+			neighbour.nyc((ElementBase3)container);
+			outcome.Reduced.Add(neighbour);
+		}
+		return outcome;
+	}
+
+	private static bool MergeInto(ElementHolder source, ElementHolder target)
 	{
 		ElementBase3 targetElement = target.nyc();
 		ElementBase3 sourceElement = source.nyc();
@@ -576,7 +622,7 @@
 				source.nxy();
 				group.Add(sourceElement);
 				target.nyc((ElementBase3)group);
-				return;
+				return true;
 			}
 			if (!(targetElement is PageCache))
 			{
@@ -587,10 +633,10 @@
 			source.nxy();
 			wrapper.Add(sourceElement);
 			target.nyc((ElementBase3)wrapper);
-			return;
+			return true;
 		}
 		// When that check is false, only a TextElement target is merged, into a new group holding
-		// both. Any other target leaves both holders untouched.
+		// both. Any other target leaves both holders untouched, and the result is false.
 		if (targetElement is TextElement)
 		{
 			ElementGroup textGroup = new ElementGroup();
@@ -598,7 +644,9 @@
 			textGroup.Add(sourceElement);
 			source.nxy();
 			target.nyc((ElementBase3)textGroup);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
